Saving a page to a path always replaces whatever file is already there, and a caller has no way to ask for anything else. The file is even emptied when the handler turns out to have a format that cannot write a page, so a rejected save still destroys data. Let callers request a save that fails with an IOException if the file exists and leaves that file untouched. If writing such a new file fails, no partial file should remain. An unsupported handler should be rejected before any file is touched, in every path-based save. Existing calls keep overwriting.

SaveAs opens its target with File.Create and then calls Save on the stream. File.Create truncates an existing file the moment it opens it, so the old content is gone before any page output exists. SaveAsDefault picks a handler from the path and passes both to SaveAs, so it behaves the same way. Neither method takes anything beyond the path and the handler, which leaves a caller who wants to keep an existing file with no way to say so.

There is a second loss in the same few lines. The check that the handler's format is a DocumentWriterBase2 sits inside Save, and SaveAs reaches it only after the file is open. An unsupported handler therefore gives an ArgumentException and an empty file. The two belong together, because both concern what a save may do to a file that is already there, and the new mode would be awkward without settling the order.

Take a file of 5,000 bytes at page1.out and a handler whose format does write pages. Under the present lines SaveAs("page1.out", handler) empties it and writes the page in its place. Under the new lines the same call still does that. SaveAs("page1.out", handler, false) instead throws an IOException, and the 5,000 bytes stay as they were. If no file is there, the call with false creates it and writes the page.

Now take the same file and a handler whose format is not a DocumentWriterBase2. Today SaveAs throws the ArgumentException and leaves page1.out with a length of 0. With the writer settled first, the same exception type with the same embedded text comes out, but page1.out still holds its 5,000 bytes. If the path was free, no empty file appears there either.

A caller could test File.Exists before calling SaveAs, and I could do the same inside it. That leaves a gap between the test and File.Create in which another process can create the file, and it would then be overwritten after all. FileMode.CreateNew makes the check and the creation one operation in the file system, and it already throws an IOException when the file exists. I prefer that, since it needs no message of its own and holds under concurrent saves.

The choice is a plain bool named overwrite on an additional overload of SaveAs and of SaveAsDefault. Accepting a FileMode would look more general, but values such as Append or Open make little sense for writing one complete page, and I would have to reject them. Changing the default is out of the question, because existing calls probably rely on replacing the output of an earlier run. The shorter overloads therefore pass true and keep their signatures.

File.Create opens with read and write access and no sharing. I give the new-file stream the same FileAccess.ReadWrite and FileShare.None explicitly, so a writer gets the same kind of stream in both modes. A writer that reads back or seeks would otherwise risk failing only when overwriting is refused, which would be a confusing difference.

The new mode has a trap of its own: a writer that fails halfway. When overwriting, a partial file is a nuisance, but the next attempt replaces it. When overwriting is refused, that leftover would make every retry fail with an IOException about a file that never held a finished page. So the new-file route deletes what it created when WritePage or the closing of the stream throws, and then rethrows the original exception. The overwrite route still leaves a partial file on such a failure, as it does now.

That cleanup must never reach a file it did not create. The FileStream is therefore constructed before the try block: if CreateNew throws because the file exists, control never enters the catch and nothing is deleted. The using block sits inside the try, so the stream is closed before File.Delete runs, which matters on Windows where the open handle would block the deletion. If the deletion itself fails, its exception replaces the writer's. I accept that, because it tells the caller that a stray file remains.

To settle the writer early, the type check moves out of Save into a small private helper that both Save and SaveAs use. Calling Save from SaveAs after a separate check would ask the handler for its format twice and repeat the condition. With the helper, SaveAs holds the writer it has checked and calls WritePage on it directly. Save on a caller's own stream still throws the same ArgumentException and passes the same three arguments to WritePage.

One order changes for existing callers. If the handler is unsupported and the path is also unusable, the ArgumentException about the format now comes first, where File.Create's exception came first before. A null handler likewise fails on GetFormatInfo before a file is created. Both follow from the aim of touching nothing until the handler is known to work. The header comment says that SaveAs builds on Save, and the comment on SaveAs describes File.Create followed by Save, so both need new wording, and the one on SaveAsDefault should mention overwriting.

Tests should use a temporary directory and compare bytes. They should pin that the two short overloads still replace an existing file, and that passing false to either method throws an IOException with the content unchanged. An unsupported handler should throw ArgumentException in both modes, leave an existing file intact and create none at a free path. The last case needs a writer that emits some bytes and then throws: with false its exception should reach the caller, the path should be free again, and a second save with a working writer should succeed.

@@ -2,8 +2,9 @@
  * Wraps one laid-out block and exposes its page bounds, metrics and text range, and maps layout
  * nodes back to positions in the source document. FindByKind lazily yields the block's render
  * items of the requested kinds, and GetBounds uses it to span from the first section to the last.
- * Saving hands this object to the writer chosen by a FileHandler. SaveAs and SaveAsDefault build
- * the stream and handler on top of Save.
+ * Saving hands this object to the writer chosen by a FileHandler. SaveAs settles the writer first
+ * and then opens the file, replacing an existing one or, on request, refusing to. SaveAsDefault
+ * adds the choice of handler on top of SaveAs.
  */
 using System;
 using System.Collections.Generic;
@@ -178,28 +179,80 @@
 	/// </summary>
 	public void Save(Stream stream, FileHandler handler)
 	{
+		ResolvePageWriter(handler).WritePage(this, stream, handler);
+	}
+
+	/// <summary>
+	/// Overwrites an existing file. A handler that Save would reject is rejected before the file is
+	/// opened, so whatever is at the path stays as it was.
+	/// </summary>
+	public void SaveAs(string path, FileHandler handler)
+	{
+		SaveAs(path, handler, true);
+	}
+
+	/// <summary>
+	/// When overwrite is false, an existing file is left untouched and IOException is thrown. The
+	/// handler is checked before the file is opened in both modes.
+	/// </summary>
+	public void SaveAs(string path, FileHandler handler, bool overwrite)
+	{
+		DocumentWriterBase2 writer = ResolvePageWriter(handler);
+		if (!overwrite)
+		{
+			WritePageToNewFile(path, writer, handler);
+			return;
+		}
+		using FileStream stream = File.Create(path);
+		writer.WritePage(this, stream, handler);
+	}
+
+	/// <summary>
+	/// The handler is chosen from the path alone, and an existing file is overwritten.
+	/// </summary>
+	public void SaveAsDefault(string path)
+	{
+		SaveAsDefault(path, true);
+	}
+
+	/// <summary>
+	/// The handler is chosen from the path alone, and overwrite means the same as in SaveAs.
+	/// </summary>
+	public void SaveAsDefault(string path, bool overwrite)
+	{
+		SaveAs(path, FileHandler.CreateForPath(path), overwrite);
+	}
+
+	/// <summary>
+	/// Throws ArgumentException when the handler's format cannot write a page.
+	/// </summary>
+	private static DocumentWriterBase2 ResolvePageWriter(FileHandler handler)
+	{
 		if (!(handler.GetFormatInfo() is DocumentWriterBase2 writer))
 		{
 			throw new ArgumentException(EmbeddedStrings.GetString(-1351942195));
 		}
-		writer.WritePage(this, stream, handler);
-	}
-
-	/// <summary>
-	/// File.Create overwrites an existing file, and the stream is disposed when Save returns or
-	/// throws.
-	/// </summary>
-	public void SaveAs(string path, FileHandler handler)
-	{
-		using FileStream stream = File.Create(path);
-		Save(stream, handler);
-	}
-
-	/// <summary>
-	/// The handler is chosen from the path alone.
-	/// </summary>
-	public void SaveAsDefault(string path)
-	{
-		SaveAs(path, FileHandler.CreateForPath(path));
+		return writer;
+	}
+
+	/// <summary>
+	/// The stream is opened outside the try block, so a file that already existed is never deleted.
+	/// A file created here is removed when writing fails, since it would block the next attempt.
+	/// </summary>
+	private void WritePageToNewFile(string path, DocumentWriterBase2 writer, FileHandler handler)
+	{
+		FileStream stream = new FileStream(path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
+		try
+		{
+			using (stream)
+			{
+				writer.WritePage(this, stream, handler);
+			}
+		}
+		catch
+		{
+			File.Delete(path);
+			throw;
+		}
 	}
 }
